The gRPC mode of the connector crashes with a bare exception whenever its arguments are wrong. A missing port, or a mistyped key such as prot=5000, ends in an ArgumentNullException. A value like port=abc ends in a FormatException. Negative counts pass straight through to the host. Nothing says which argument is at fault or what was expected.

Wrong gRPC arguments should instead produce a readable message and the usage line on standard error, plus a non-zero exit code, before anything is started. Unrecognised keys in the gRPC and standalone modes should be pointed out rather than silently ignored.

Today RunGrpc builds its GrpcConfigInfo with three straight int.Parse calls. The port is parsed from Argument(additionalArgs, "port") with no fallback. The two counts fall back to the string "0" through the null-coalescing operator. Argument returns null for a key that is not in the dictionary, so int.Parse(null) throws an ArgumentNullException when port is absent.

A non-numeric or empty value, such as port= (which GetExecutionInfo stores as the empty string), throws a FormatException. A value beyond the int range throws an OverflowException. Only the pipe branch of Run has a try/catch, and it catches IOException only. So every one of these escapes Run as an unhandled exception and a stack trace, and no hint about the expected form of the arguments is given.

The cause of the most confusing case is upstream, in GetExecutionInfo. Every key=value argument lands in additionalArgs whatever its key, and nothing later checks the keys. A typo like prot=5000 or maxActiveReload=3 is stored and then never read. For the port that turns into the ArgumentNullException above. For the optional counts the typo is silently replaced by the default of 0, which is worse because the host starts with a setting the user did not ask for. The standalone branch has the same blind spot for connectString, targetPath and query: a misspelt key just becomes a null passed to RunStandalone.

What I want is validation that runs before the host is built. It should collect every problem rather than stopping at the first one, print each problem and then the usage line to standard error, log them through SdkLogger.Info, and return 1 from RunGrpc. Run already returns an int and the gRPC branch returns RunGrpc's result directly. The program entry point probably uses that as the process exit code, so a script starting the connector can tell a bad invocation from a normal shutdown. Successful runs keep returning 0 exactly as before.

For the numbers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization imported. int.Parse(string) already used NumberStyles.Integer, so leading and trailing whitespace and a leading sign are still accepted as before. The invariant culture just keeps the sign symbols independent of the machine's locale, which makes sense for command-line input. A small helper reads one integer argument given a name, an optional default, and an inclusive range. It adds a message to an error list and returns 0 when the value is missing without a default, unparsable, or out of range. Returning 0 after an error is harmless because the caller checks the list before anything uses the values.

The bounds need care. The port gets 0 to 65535. Anything above cannot be bound, and a negative port is meaningless. I keep 0 allowed because RunGrpc prints host.Port after Start rather than the configured value, which suggests the host probably reports the port it actually bound. Rejecting 0 could therefore take away a legitimate "pick any free port" use. maxActiveReloads and fileTransferAboveMaxAllowance default to 0 today and are counts, so I accept 0 up to int.MaxValue and reject negatives. That is a deliberate narrowing: a negative count passed through today, and I cannot see a meaning for it that the host would want.

I considered wrapping the existing int.Parse calls in a try/catch for FormatException, ArgumentNullException and OverflowException. That would still stop at the first bad argument. It would also leave negative values accepted and typos unexplained, and the message would come from the framework rather than naming the argument. Collecting errors through a helper costs little more and gives one complete report per attempt.

For unknown keys I add a warning helper that compares the dictionary's keys against a list of names known for the mode. It uses StringComparer.OrdinalIgnoreCase, matching the comparer GetExecutionInfo gives the dictionary, so Port=5000 is still recognised. Each unknown key is written to standard error and logged together with the list of expected names.

I deliberately make this a warning, not an error. Other parts of the program may probably read further key=value arguments from the same dictionary before or after Run, and failing on them would break invocations that work today. A warning costs such callers a line on stderr at worst. It still makes prot=5000 obvious, because the report then shows both "Ignoring unknown argument prot" and "Missing argument port=N." together.

The known names live in two static string arrays next to the fields, along with the usage text for gRPC and a MaxPort constant, while the lookups still name each argument in its own string literal. The standalone branch of Run calls the warning before RunStandalone but otherwise passes the same three values as before. I do not add required-argument checks there, because I do not know which of connectString, targetPath and query RunStandalone can do without. The pipe mode keeps ignoring additionalArgs entirely, as it does now.

Two examples. With the arguments -grpc port=abc, the present code throws a FormatException from int.Parse and the process dies with a stack trace. With the new code, stderr shows "Argument port must be a whole number from 0 to 65535, not 'abc'." followed by the usage line "Usage: -grpc port=N [maxActiveReloads=N] [fileTransferAboveMaxAllowance=N]", and Run returns 1 without starting a host. With -grpc port=5000 maxActiveReloads=-2, the present code starts the host with MaxActiveReloads of -2. Now the report says the value must be from 0 to 2147483647, not '-2', and nothing starts. With -grpc port=5000 alone, the result is unchanged: port 5000, both counts 0, the same "Serving gRPC" line, and exit code 0.

Other edge cases follow from the helper. port= gives an empty string, which TryParse rejects, so it is reported as not a whole number instead of throwing. A repeated key keeps the last value, because GetExecutionInfo overwrites dictionary entries and I leave that alone.

The doc comment on RunGrpc must be extended, since it currently describes only the serving behaviour. I also add a summary on Run stating that it returns 0 after a normal run and 1 when the gRPC arguments are rejected. GetExecutionInfo and GetPipeName are untouched, so their existing callers and the existing tests of them keep their results.

Tests should cover several cases. Missing port, non-numeric port, a port of 65536, a negative maxActiveReloads, and an out-of-int-range value should each give return code 1 without a host. A case-variant key such as PORT=5000 should be accepted. An unknown key should produce a warning but not change the outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,11 @@
         private readonly IEditRequestHandler _editRequestHandler;
         private readonly IConnectorMetadataService _metadataService;
 
+        private const int MaxPort = 65535;
+        private const string GrpcUsage = "Usage: -grpc port=N [maxActiveReloads=N] [fileTransferAboveMaxAllowance=N]";
+        private static readonly string[] StandaloneArgumentNames = { "connectString", "targetPath", "query" };
+        private static readonly string[] GrpcArgumentNames = { "port", "maxActiveReloads", "fileTransferAboveMaxAllowance" };
+
         public Server(ISourceConnectionFactory connectionFactory, IJsonRequestHandler jsonRequestHandler, IEditRequestHandler editRequestHandler, IConnectorMetadataService metadataService)
         {
             _connectionFactory = connectionFactory;
@@ -62,12 +68,16 @@
             return args.Skip(1).FirstOrDefault(a => !a.StartsWith("-") && !a.Contains("="));
         }
 
+        /// <summary>
+        /// Returns 0 after a normal run and 1 when the gRPC arguments are rejected before the host starts.
+        /// </summary>
         public int Run(ExecutionMode mode, Dictionary<string, string> additionalArgs, string pipeName, string variable)
         {
             SdkLogger.Info(string.Format("Run(mode:{0}, pipeName:{1})", mode, pipeName));
             switch (mode)
             {
                 case ExecutionMode.Standalone:
+                    WarnUnknownArguments(additionalArgs, StandaloneArgumentNames);
                     RunStandalone(variable, pipeName, Argument(additionalArgs, "connectString"), Argument(additionalArgs, "targetPath"), Argument(additionalArgs, "query"));
                     return 0;
                 case ExecutionMode.Grpc:
@@ -91,14 +101,32 @@
         /// <summary>
         /// Arguments port=N [maxActiveReloads=N] [fileTransferAboveMaxAllowance=N]. Serves until
         /// Ctrl+C (SIGINT under Mono), then lets running calls finish before stopping.
+        /// The port must lie in 0..65535 and the counts must not be negative; a missing or malformed
+        /// argument is written with the usage line to standard error and returns 1 without starting.
         /// </summary>
         private int RunGrpc(Dictionary<string, string> additionalArgs)
         {
+            WarnUnknownArguments(additionalArgs, GrpcArgumentNames);
+            var errors = new List<string>();
+            int port = ReadInt(additionalArgs, "port", null, 0, MaxPort, errors);
+            int maxActiveReloads = ReadInt(additionalArgs, "maxActiveReloads", 0, 0, int.MaxValue, errors);
+            int fileTransferAboveMaxAllowance = ReadInt(additionalArgs, "fileTransferAboveMaxAllowance", 0, 0, int.MaxValue, errors);
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Console.Error.WriteLine(error);
+                    SdkLogger.Info(error);
+                }
+                Console.Error.WriteLine(GrpcUsage);
+                return 1;
+            }
+
             var config = new GrpcConfigInfo
             {
-                Port = int.Parse(Argument(additionalArgs, "port")),
-                MaxActiveReloads = int.Parse(Argument(additionalArgs, "maxActiveReloads") ?? "0"),
-                FileTransferAboveMaxAllowance = int.Parse(Argument(additionalArgs, "fileTransferAboveMaxAllowance") ?? "0")
+                Port = port,
+                MaxActiveReloads = maxActiveReloads,
+                FileTransferAboveMaxAllowance = fileTransferAboveMaxAllowance
             };
             ConnectorMetadata metadata = _metadataService.Metadata;
             var host = new GrpcHost(config, this, new MetaInfo { Name = metadata.Name ?? "", Version = metadata.Version ?? "", Developer = metadata.Developer ?? "" });
@@ -122,6 +150,46 @@
             return args.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Reads an integer argument within min..max. A missing argument gives defaultValue, or an
+        /// error when there is none; every problem is added to errors and 0 is returned for it.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, string> args, string name, int? defaultValue, int min, int max, List<string> errors)
+        {
+            string text = Argument(args, name);
+            if (text == null)
+            {
+                if (defaultValue.HasValue)
+                {
+                    return defaultValue.Value;
+                }
+                errors.Add("Missing argument " + name + "=N.");
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+            {
+                errors.Add(string.Format("Argument {0} must be a whole number from {1} to {2}, not '{3}'.", name, min, max, text));
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Points out key=value arguments the mode does not read, so that a misspelt key is not
+        /// silently ignored. Only a warning: the run goes on.
+        /// </summary>
+        private static void WarnUnknownArguments(Dictionary<string, string> args, string[] knownNames)
+        {
+            foreach (string name in args.Keys.Where(k => !knownNames.Contains(k, StringComparer.OrdinalIgnoreCase)))
+            {
+                string message = "Ignoring unknown argument " + name + "; expected one of " + string.Join(", ", knownNames) + ".";
+                Console.Error.WriteLine(message);
+                SdkLogger.Info(message);
+            }
+        }
+
         public override string CustomCaption
         {
             get { return _metadataService.Metadata.CustomCaption; }
